When a batch download of saved-form files fails partway, the user sees only "Ошибка при загрузке файла". Nothing says which file caused it or whether any earlier files reached the disk. The error should name the failing file, give its position in the batch, state how many files were already saved, and say where they are. The user can then deal with that one file instead of guessing.

The batch runs as one background command that walks fileList and handles each file in turn. If anything throws, the loop ends and OnFailed calls Tasks.SaveAndShowSvodError with the fixed text "Ошибка при загрузке файла" and the failure argument e. That text would suit a single download, but here it hides the two facts the user needs: which file stopped the batch, and how much was done before it. Files handled earlier are probably already on disk, because each one is loaded and saved within its own pass of the loop.

The cause is that the loop's position is lost once the lambda exits, since i is local to it. I keep a counter, savedCount, outside the command so that both the lambda and the failure callback can reach it, and raise it only after LoadAndSaveFile has returned. It then serves two purposes: it is the number of files finished, and it is also the zero-based index of the file that was being processed. A separate variable for the current file would have to be kept in step with it for no gain.

I considered catching the exception inside the loop and rethrowing it wrapped with the file name. That would change the exception that reaches SaveAndShowSvodError, which probably records it as well as showing it, so I leave e alone and change only the text. Skipping the bad file and carrying on is also possible, but it would change what the batch does, and the completion message would then have to admit to partial success. The batch still stops at the first failure.

Take three files where the second has FileName 2_act.pdf and fails, with the first saved under C:\Out. Today the text is just "Ошибка при загрузке файла". With the change it is "Ошибка при загрузке файла '2_act.pdf' (2 из 3). Сохранено файлов: 1, каталог 'C:\Out'". If a first file named 1_report.pdf fails instead, the text is "Ошибка при загрузке файла '1_report.pdf' (1 из 3). Сохранено файлов: 0", with no directory, because nothing has been finished there.

The code that builds the text must not throw and so mask the real error. A null list, or a counter that has reached the end of the list, has no current file to name, so both keep the old general text. The directory is added only when at least one file is done and the first file's PathToSave is not empty. I do assume that every entry in the list carries a file description, which the loop relies on too. Tests should pin failures on the first, a middle and the last file, plus the null and empty lists, and check that the same e still reaches SaveAndShowSvodError.

@@ -106,6 +106,10 @@
         /// </summary>
         private void LoadFiles(List<LoadFileEventArgs> fileList)
         {
+            // Number of files already saved. While the loop runs it is also the index of the file
+            // in progress, so OnFailed can name the file that stopped the batch.
+            int savedCount = 0;
+
             BeginBackgroundCommand("Загрузка файлов...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                 {
                     // Идем по всем файлам в списке
@@ -149,6 +153,8 @@
                                                                               AlternativePath = dr.Table.Columns.Contains("PATH") ? dr["PATH"].ToString() : string.Empty,
                                                                               SavedFormLink = file.SavedFormLink
                                                                           });
+
+                        savedCount++;
                     }
 
                     // result is an out parameter, so it must be assigned; it carries nothing here.
@@ -170,7 +176,31 @@
                                                        "Внимание", ChooseBoxButtons.OK, ChooseIcons.BalloonInfo);
                                  }
                              })
-                .OnFailed((s, e) => Tasks.SaveAndShowSvodError("Ошибка при загрузке файла", e)));
+                .OnFailed((s, e) => Tasks.SaveAndShowSvodError(GetLoadFilesErrorMessage(fileList, savedCount), e)));
+        }
+
+        /// <summary>
+        /// Builds the error text for a batch that stopped early: the failing file, its one-based
+        /// position, and how many files were saved before it and where.
+        /// </summary>
+        private static string GetLoadFilesErrorMessage(List<LoadFileEventArgs> fileList, int savedCount)
+        {
+            // No file was in progress, so there is nothing to name.
+            if (fileList == null || savedCount >= fileList.Count)
+            {
+                return "Ошибка при загрузке файла";
+            }
+
+            string message = string.Format("Ошибка при загрузке файла '{0}' ({1} из {2}). Сохранено файлов: {3}",
+                                           fileList[savedCount].File.FileName, savedCount + 1, fileList.Count, savedCount);
+
+            // The directory matters only when something has been saved there.
+            if (savedCount > 0 && !string.IsNullOrEmpty(fileList[0].File.PathToSave))
+            {
+                message += string.Format(", каталог '{0}'", new FileInfo(fileList[0].File.PathToSave).Directory.FullName);
+            }
+
+            return message;
         }
 
         /// <summary>
